A float constant node can only be read and overwritten. Code that wants to simplify arithmetic on such nodes has to do the float calculation itself and write the result back. It also has to know on its own when an operation with a constant leaves the other operand unchanged, which is easy to get wrong for positive and negative zero. The node should be able to take on the result of negation, addition, subtraction, multiplication, division and remainder at float precision. It should also say when it has no effect as an addend, subtrahend, factor or divisor. Existing behaviour must stay as it is.

The class holds one float. It answers for its own kind directly and sends every other range test and conversion to the native interpreter. The only thing it offers for changing the constant is SetFloat, which stores whatever it is given and leaves the type alone. Nothing here knows any float arithmetic, although this is the one node that is certain to hold a float.

That matters as soon as somebody wants to simplify an expression tree. With two constants under an addition, the caller must read both values, add them, and push the sum back through SetFloat. With one constant, the caller must decide whether the operation can be dropped. Both are rules about floats, and if they live in callers, each caller has to get them right separately.

The second question is where mistakes are likely. The obvious test is that adding zero changes nothing, so a constant equal to 0.0f may be dropped. For floats this is false. If x is -0 and the constant is +0, the sum is +0, so removing the addition changes the sign of the result. A later division of 1 by that result gives positive infinity in one case and negative infinity in the other.

The constant that really is neutral in an addition is -0: x + -0 gives x for every x, including both zeros. Subtraction is the mirror image. Subtracting +0 leaves x alone, while subtracting -0 is the same as adding +0 and turns -0 into +0. So addends and subtrahends need separate answers, and a single query for zero would invite exactly the confusion I want to remove.

Telling the two zeros apart needs care, because == treats them as equal. I put that in one private helper, IsNegativeZero. It first checks that the value equals 0.0f, then divides 1.0f by it and looks for negative infinity. Float division by zero does not throw, so this is safe. It also avoids byte arrays and any newer framework method that the target platform may not have.

Multiplication and division are simpler. A factor of 1 gives the other operand back on either side, and a divisor of 1 gives the dividend back. I deliberately offer no query for multiplying by zero. It is tempting to replace x * 0 by 0, but the product is NaN when x is NaN or infinite, and -0 when x is negative and the constant is +0. The remainder also gets no neutral query, since no finite constant leaves every dividend unchanged.

For the case where both operands are constants, the node takes the result in place. The alternative is to return a fresh node, which fits a tree that is treated as immutable. This class is not immutable, though: SetFloat already replaces the value and states that the type stays put. Following that keeps one convention and spares me from deciding which type a new node should carry. The node the method is called on is the left operand, and the argument is only read.

Working in place has a cost I accept openly. If the same node hangs in two places of a tree, folding one place changes the other. That is already true of SetFloat, so it is no new kind of risk, but whoever writes a simplifying pass still has to check whether nodes are shared. The operand's type is not examined either, so matching types remain the caller's responsibility, just as SetFloat examines nothing today.

Precision is the next point. The language lets the runtime keep an intermediate float result in a wider format, so I cast each binary result explicitly to float before it is stored. Take 16777216 and 1. The exact sum, 16777217, has no float representation and lies halfway between two neighbours, so it rounds to 16777216. With the present lines a caller that does the sum in double reads 16777217 until it narrows the value itself. With the new lines FoldAdd leaves 16777216 in the node, and GetFloat returns that.

The same holds for range. Multiplying 1e30f by 1e30f is far beyond the largest float, so FoldMultiply stores positive infinity, where a caller calculating in double would have a finite number near 1e60. Dividing 1.5f by +0 stores positive infinity, and +0 by +0 stores NaN. None of these throws, and I do not turn them into errors, because they are the ordinary results of float arithmetic.

Negation gets its own method instead of being left to a subtraction from zero. For a stored +0, the expression 0.0f - value gives +0, while a true negation gives -0. FoldNegate uses the unary operator, so the sign flips for zero as well. For the remainder I use the % operator, which takes the sign of the dividend: -5.5f with 2f leaves -1.5f. Math.IEEERemainder rounds the quotient to the nearest integer and would give 0.5 for the same input, which is not what a % in source code means.

Calling a method with the node itself as the operand also has to work. Each expression is calculated completely before SetFloat stores anything, so a node holding 3 that is added to itself ends at 6, and one subtracted from itself ends at +0. Routing every result through SetFloat keeps a single place that writes after construction, and its remark about the type then covers folding too, so I extend that comment to say so.

Compatibility is straightforward, because everything is additional. The constructors, the overrides, SetFloat's behaviour and Accept stay as they are, so the coder that reads float constants through GetFloat and the factory that builds this node from a value and a type get what they get today. No caller starts folding by itself. The description at the top of the class mentions only SetFloat as a way to change the value, so it has to name the new ways as well.

Tests should pin the zero cases first: -0 is a neutral addend but not a neutral subtrahend, +0 is the reverse, and 1, NaN and the infinities are neither. They should check that 1 is neutral as factor and divisor while -1 is not. For folding I would cover the 16777216 case, the overflow to infinity, division by zero, the negated zero (checked through its reciprocal, since == cannot see the sign), the negative remainder, and a node used as its own operand. One more test should confirm that the argument keeps its value when it is a different node.

@@ -3,7 +3,9 @@
  * Constant expression holding a float. It answers the queries for its own kind directly: IsFloat
  * is always true and GetFloat returns the stored value. Every other range test and conversion is
  * routed through the native interpreter obtained from the base class, so those results depend on
- * that interpreter. The value can be changed later through SetFloat.
+ * that interpreter. The value can be changed later through SetFloat, or replaced by the result of
+ * a float operation through the Fold methods. The IsNeutral queries tell whether an operation with
+ * this constant gives back its other operand unchanged.
  */
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
@@ -30,6 +32,44 @@
     this.value = value;
   }
 
+  #region Neutral operands
+
+  /// <summary>
+  /// True when x + value and value + x give x for every x. Only -0 qualifies, because adding +0
+  /// turns an x of -0 into +0.
+  /// </summary>
+  public bool IsNeutralAddend()
+  {
+    return IsNegativeZero();
+  }
+
+  /// <summary>
+  /// True when x - value gives x for every x. Only +0 qualifies, because subtracting -0 is the
+  /// same as adding +0.
+  /// </summary>
+  public bool IsNeutralSubtrahend()
+  {
+    return value == 0.0f && !IsNegativeZero();
+  }
+
+  /// <summary>
+  /// True when x * value and value * x give x for every x.
+  /// </summary>
+  public bool IsNeutralFactor()
+  {
+    return value == 1.0f;
+  }
+
+  /// <summary>
+  /// True when x / value gives x for every x.
+  /// </summary>
+  public bool IsNeutralDivisor()
+  {
+    return value == 1.0f;
+  }
+
+  #endregion
+
   #region Member SolbevanJITConstantExpr
 
   public sealed override bool IsByte()
@@ -156,12 +196,59 @@
 
   public void SetFloat(float value)
   {
-    // Only the stored value changes; the type given at construction is left as it was.
+    // Only the stored value changes; the type given at construction is left as it was. The Fold
+    // methods store their results through here, so the same holds for them.
     this.value = value;
   }
 
   #endregion
 
+  #region Constant folding
+
+  // Each method replaces the value of this node, the left operand, and only reads the right one.
+  // The casts drop any extra precision the runtime may keep in an intermediate result.
+
+  /// <summary>
+  /// Replaces the value by its negation. The sign of a zero is flipped too.
+  /// </summary>
+  public void FoldNegate()
+  {
+    SetFloat(-value);
+  }
+
+  public void FoldAdd(SolbevanJITFloatExpr right)
+  {
+    SetFloat((float)(value + right.value));
+  }
+
+  public void FoldSubtract(SolbevanJITFloatExpr right)
+  {
+    SetFloat((float)(value - right.value));
+  }
+
+  public void FoldMultiply(SolbevanJITFloatExpr right)
+  {
+    SetFloat((float)(value * right.value));
+  }
+
+  /// <summary>
+  /// Replaces the value by the quotient. A zero divisor gives an infinity or NaN, not an exception.
+  /// </summary>
+  public void FoldDivide(SolbevanJITFloatExpr right)
+  {
+    SetFloat((float)(value / right.value));
+  }
+
+  /// <summary>
+  /// Replaces the value by the remainder, which takes the sign of the dividend as % does.
+  /// </summary>
+  public void FoldRemainder(SolbevanJITFloatExpr right)
+  {
+    SetFloat((float)(value % right.value));
+  }
+
+  #endregion
+
   #region Member SolbevanJITExpr
 
   public sealed override void Accept(SolbevanJITExprVisitor visitor)
@@ -170,6 +257,12 @@
   }
 
   #endregion
+
+  private bool IsNegativeZero()
+  {
+    // == does not tell the two zeros apart, but their reciprocals are infinities of opposite sign.
+    return value == 0.0f && float.IsNegativeInfinity(1.0f / value);
+  }
 
 }
 }
